The rule for renumbering report forms after a move is spread out. When a form moves, the direction is tested once to collect the forms that shift and again, in the same way, to find the first priority they receive. If the two tests ever disagree, wrong priorities are stored. The loop that writes consecutive priorities also exists twice, and the check for whether a full renumbering is needed contains a condition that can never matter. State each of these rules once. The stored priorities, the order of writing and the resulting list order must stay as they are.

A single move is described by two pieces of code that have to agree. CreateMoveResult compares NewStartingIndex with OldStartingIndex to decide which slice of Reports shifts by one. Later, SetMovedReportsPriority compares Result.NewIndex with Result.OldIndex to decide which priority the first form of that slice receives. Both use the same `<=` comparison, so today they agree. Nothing ties them together, though, and a change to one branch can easily miss the other.

The cost of a mismatch is high compared with the size of the code. The slice and its starting priority only mean something as a pair: if the slice starts one form too late while the starting priority stays the same, every shifted form gets a wrong number, and those numbers are written inside a transaction. No exception would reveal it. I therefore want the direction decided in one place, with the slice and its first priority both derived from that decision.

CreateMoveResult is the right place, because it already has both indices and reads Reports. I introduce a local IsUpward, and from it I derive FirstChangedIndex and a Shift of 1 or -1. The length of the slice no longer needs a branch, because both branches take the distance between the two indices, which is Math.Abs of their difference. The first new priority is FirstChangedIndex plus Shift. It travels in MoveResult as FirstChangedPriority, so the method that writes the priorities does not have to reconstruct it.

An upward move from 4 to 1 shows that the values hold. At present CreateMoveResult skips 1 form and takes 3, which gives the forms at 1, 2 and 3. SetMovedReportsPriority writes 1 to the selected form, computes NextIndex as 2, and writes 2, 3 and 4 to the others. With the new code, FirstChangedIndex is 1, the distance is 3 and Shift is 1, so FirstChangedPriority is 2. The selected form still gets 1, and the same three forms still get 2, 3 and 4.

A downward move from 1 to 4 takes the other branch. The present code skips 2 forms and takes 3, which gives the forms at 2, 3 and 4. It writes 4 to the selected form, sets NextIndex to the old index 1, and writes 1, 2 and 3. With the new code, FirstChangedIndex is 2, the distance is again 3 and Shift is -1, so FirstChangedPriority is 1. The written values are again 4 for the selected form and 1, 2 and 3 for the rest.

The second duplication is the loop itself. SetAllReportsPriority walks its list and writes `(uint)i`, while SetMovedReportsPriority walks its list and writes `(uint)(NextIndex + i)`. The first is simply the second with a start of 0. I move the loop into SetConsecutivePriorities, which takes the list and the first priority, and both methods call it. For three forms in a full renumbering, the written values remain 0, 1 and 2.

I leave BeginTransaction and EndTransaction in the two callers. The write for the moved form has to share the transaction with the writes for the shifted forms, so a helper that opened its own transaction would split one move into two transactions or need special handling. Wrapping the work in a delegate would also be possible, but that adds indirection to save two plain calls. The summary on the helper says that the caller opens and ends the transaction, so that nobody calls it without one by mistake.

A more compact design would put the moved form and the shifted forms into one list in their final order and number that list from the lower of the two indices. I decide against it because it changes the order of the SetSortingPriority calls on a downward move: the moved form is written first today and would be written last. The final priorities would be equal, but anything that reacts to each individual write would probably notice. Keeping the separate write to SelectedReport avoids that question and still removes the repeated branch.

IsNeedSetAllReportsPriority has a smaller redundancy of the same sort. It tests whether SortingPriority.Value differs from Index, and then tests whether HasValue is false. HasValue tells me the value is a nullable number, and a lifted `!=` between null and a real index is already true. A form without a priority at index 0 therefore gives true from the first comparison, and the second is never decisive. With priorities 0, 2 and 3, the result is still true because of index 1, and with 0, 1 and 2 it is still false. I add a short comment so that the missing null test does not look like an oversight.

The one boundary worth checking is a move where both indices are equal. The present `<=` sends it into the upward branch, where the Take count is 0 and the list of shifted forms is empty. IsUpward keeps the same `<=`, and Math.Abs of 0 is 0, so the list is still empty and only the selected form is written, with its own index. The cast to uint is also safe for a downward move: FirstChangedIndex is the old index plus 1 there, so adding -1 returns the old index and not something below it.

The change stays inside the class. MoveResult is private, so its extra constructor parameter affects only CreateMoveResult, which I adapt at the same time. The view ReportFormSortingView refers to ReportFormSortingViewModel only through typeof in its ViewModelType attribute, and it needs no change. OldIndex and NewIndex remain on MoveResult with the same values, so code that reads them to reorder the displayed list gets what it gets now. The explanation of the two directions moves next to the calculation it describes.

A test should pin the SetSortingPriority calls, including their order, for the moves from 4 to 1 and from 1 to 4 in a list of at least five forms. Moves between neighbours, such as 2 to 1 and 1 to 2, are worth adding because exactly one other form shifts there, and an error of one in the slice or the starting priority shows immediately. For the renumbering check, one case should contain a form with no priority and another should already be numbered 0, 1, 2. Together these cases cover both values of Shift, both callers of the shared loop and the simplified condition.

@@ -183,7 +183,8 @@
     {
       // True if any form is unprioritised or its priority differs from its position; priorities 0,
       // 2, 3 give true at index 1, so Move renumbers first.
-      return Reports.Where((Report, Index) => Report.SortingPriority.Value != Index || !Report.SortingPriority.Value.HasValue).Any();
+      // An unprioritised form needs no test of its own, since null differs from every index.
+      return Reports.Where((Report, Index) => Report.SortingPriority.Value != Index).Any();
     }
 
     #endregion
@@ -244,42 +245,37 @@
 
       m_TransactionControl.BeginTransaction();
 
+      // Position becomes priority: the third form gets 2.
+      SetConsecutivePriorities(Items, 0);
+
+      m_TransactionControl.EndTransaction();
+
+      return Result.SUCCESS;
+    }
+
+    private Result SetMovedReportsPriority(MoveResult Result)
+    {
+      m_TransactionControl.BeginTransaction();
+
+      Result.SelectedReport.SetSortingPriority((uint)Result.NewIndex);
+
+      SetConsecutivePriorities(Result.ReportsWithChangedIndex, Result.FirstChangedPriority);
+
+      m_TransactionControl.EndTransaction();
+
+      return CoreCli.Result.SUCCESS;
+    }
+
+    /// <summary>
+    /// Gives the forms consecutive priorities in list order, the first one getting FirstPriority.
+    /// The caller opens and ends the transaction.
+    /// </summary>
+    private static void SetConsecutivePriorities(IList<IReportForm> Items, int FirstPriority)
+    {
       for (int i = 0; i < Items.Count; i++)
       {
-        IReportForm Item = Items[i];
-
-        // Position becomes priority: the third form gets 2.
-        Item.SetSortingPriority((uint)i);
-      }
-
-      m_TransactionControl.EndTransaction();
-
-      return Result.SUCCESS;
-    }
-
-    private Result SetMovedReportsPriority(MoveResult Result)
-    {
-      m_TransactionControl.BeginTransaction();
-
-      Result.SelectedReport.SetSortingPriority((uint)Result.NewIndex);
-
-      // For an upward move from 4 to 1, the forms at 1..3 shift: the selected form gets 1 and
-      // NextIndex is 2, so they get 2, 3 and 4. For a downward move from 1 to 4, the forms at 2..4
-      // shift: NextIndex is the old index 1, so they get 1, 2 and 3.
-      int NextIndex = Result.NewIndex <= Result.OldIndex
-        ? Result.NewIndex + 1
-        : Result.OldIndex;
-
-      for (int i = 0; i < Result.ReportsWithChangedIndex.Count; i++)
-      {
-        IReportForm Item = Result.ReportsWithChangedIndex[i];
-
-        Item.SetSortingPriority((uint)(NextIndex + i));
-      }
-
-      m_TransactionControl.EndTransaction();
-
-      return CoreCli.Result.SUCCESS;
+        Items[i].SetSortingPriority((uint)(FirstPriority + i));
+      }
     }
     #endregion
 
@@ -366,16 +362,20 @@
 
     private MoveResult CreateMoveResult(IReportForm Report, int OldStartingIndex, int NewStartingIndex)
     {
-      // Collects the forms between the two positions that shift by one. For an upward move these
-      // run from the new index to just before the old one; for a downward move, from just after
-      // the old index up to the new one.
-      IEnumerable<IReportForm> ItemsWithChangedIndex =
-        NewStartingIndex <= OldStartingIndex
-        ? Reports.Skip(NewStartingIndex).Take(OldStartingIndex - NewStartingIndex)
-        : Reports.Skip(OldStartingIndex + 1).Take(NewStartingIndex - OldStartingIndex);
+      // The forms between the two positions shift by one, against the direction of the move. An
+      // upward move from 4 to 1 shifts the forms at 1..3, which get 2, 3 and 4. A downward move
+      // from 1 to 4 shifts the forms at 2..4, which get 1, 2 and 3.
+      bool IsUpward = NewStartingIndex <= OldStartingIndex;
+      int FirstChangedIndex = IsUpward ? NewStartingIndex : OldStartingIndex + 1;
+      int Shift = IsUpward ? 1 : -1;
+
+      IList<IReportForm> ItemsWithChangedIndex = Reports
+        .Skip(FirstChangedIndex)
+        .Take(Math.Abs(NewStartingIndex - OldStartingIndex))
+        .ToList();
 
       return new MoveResult(Report, NewStartingIndex, OldStartingIndex,
-        ItemsWithChangedIndex.ToList());
+        ItemsWithChangedIndex, FirstChangedIndex + Shift);
     }
 
     /// <summary>
@@ -384,12 +384,14 @@
     /// </summary>
     private class MoveResult
     {
-      public MoveResult(IReportForm SelectedReport, int NewIndex, int OldIndex, IList<IReportForm> ReportsWithChangedIndex)
+      public MoveResult(IReportForm SelectedReport, int NewIndex, int OldIndex,
+        IList<IReportForm> ReportsWithChangedIndex, int FirstChangedPriority)
       {
         this.SelectedReport = SelectedReport;
         this.NewIndex = NewIndex;
         this.OldIndex = OldIndex;
         this.ReportsWithChangedIndex = ReportsWithChangedIndex;
+        this.FirstChangedPriority = FirstChangedPriority;
       }
 
       public IReportForm SelectedReport { get; private set; }
@@ -399,6 +401,12 @@
       public int OldIndex { get; private set; }
 
       public IList<IReportForm> ReportsWithChangedIndex { get; private set; }
+
+      /// <summary>
+      /// New priority of the first form in ReportsWithChangedIndex; the others follow it one by
+      /// one.
+      /// </summary>
+      public int FirstChangedPriority { get; private set; }
     }
 
     #endregion
